One bad entry costs the user every saved message template. If a name, subject or body contains a character that XML forbids, such as a vertical tab pasted from a word processor, saving succeeds but the whole list comes back as null. The same happens when one entry has no name or an unreadable isDefault value. Saved text should always be loadable, with a space where such a character stood, and existing settings damaged this way should load too. Otherwise only nameless entries should be lost, and a loaded, non-empty list should have exactly one default.

The settings classes store the output of TemplatesToXml as one settings value and later pass that value to XmlToTemplates. All of a user's templates therefore share one XML fragment, and anything that makes the fragment unreadable affects all of them. XmlToTemplates wraps its whole body in a try with a bare catch that returns null, so the caller cannot tell one faulty entry from a text that is garbage throughout.

The first way to get there starts on the writing side. ToString passes Name, Subject and BodyForXml through SecurityElement.Escape, which turns markup characters into entities but lets control characters through. XML 1.0 forbids most of those, and half a surrogate pair as well, so XDocument.Parse throws on them. The user sees a save that appears to work and only finds out at the next load.

Take a template named "A" whose Body is "Hi", a vertical tab, then "Bob". Today ToString writes the body element with the raw 0x0B between the two words, TemplatesToXml puts it in the fragment, and XmlToTemplates returns null for that template and all its neighbours. With the new code the element is written as "Hi Bob" with an ordinary space, and the list loads.

I replace the forbidden character with a space instead of dropping it. A vertical tab often stands for a soft line break in pasted text, so dropping it would run two words together. Turning it into the {BR} token would keep the break in a body, but the same cleaning also serves the name and subject, where that token has no meaning and would appear literally. A space is harmless in all three, including inside the name attribute.

The cleaning has to happen on reading too. A fragment that is already stored with a raw control character still holds all of the user's text, and cleaning only new output would leave it unreadable. Running the same replacement over the incoming text before XDocument.Parse recovers it. Tabs, carriage returns and line feeds are legal XML characters and pass unchanged, so an ordinary fragment reaches the parser exactly as it does today.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to each half of a pair, so a naive loop would turn an emoji in a subject into two spaces. The loop therefore asks char.IsSurrogatePair first and steps over a proper pair, and only a lone half is replaced. Null and empty input is returned as it is: a null Subject still produces an empty element, and a null xml argument still makes XDocument.Parse throw inside the try, so the answer remains null.

The second cause is in the projection. t.Attribute("name").Value throws when the attribute is missing, and Convert.ToBoolean throws on a value such as "yes". Either exception ends the whole query. I filter out elements without a name, because Name is how a template is identified and there is no sensible value to invent. The settings control keeps its templates keyed by name, which supports that choice.

An unreadable isDefault is different, because the name and text are still good. I keep the template and treat the flag as false. Comparing the trimmed value with "true", ignoring case, accepts the "True" that ToString writes as well as the lower-case form, and a missing attribute still counts as true. I could let such a value count as true as well, but a garbled flag is weak evidence, and it could take the default away from a later template that is properly marked.

Skipping an entry raises the question of the default. Suppose the fragment has a nameless template with isDefault "True" followed by one named "B" with "False". Today the result is null. With the filter alone it would be a list holding "B" and no default at all, which a caller looking for the default probably does not expect. The rule that already exists for saving, where the first flagged template stays and otherwise the last one is chosen, answers this, so "B" comes back as the default.

I move that rule into one helper used by both directions instead of writing it twice. It picks the first flagged template or else the last, then sets every flag by comparing with that choice. For flags false, true, true it gives false, true, false, and for false, false it gives false, true, the same as the present loop. On load this also settles hand-written fragments in which several templates lack isDefault: today all of them come back flagged, and now only the first stays so. Text produced by TemplatesToXml carries a single default already, so its flags load unchanged.

Null must keep its meaning for callers. Text that is still not well-formed after the cleaning returns null as before, and that includes a numeric reference to a forbidden character, which I do not try to repair. If the fragment has template elements but none has a name, I also return null, since an empty list would claim that the user has no templates. An empty msgtemplates element goes on giving an empty list. The catch stays as it is.

A test should pin down the round trip of a vertical tab in each of Name, Subject and Body, a raw control character in an already stored fragment, and an emoji that survives beside a lone surrogate that does not. It should also cover a nameless default next to a named template, an isDefault of "yes", a fragment whose entries are all nameless, and the empty element. One plain fragment with ordinary text should be compared character by character, because the stored format must not move.

@@ -2,11 +2,13 @@
  * A message template with a name, subject, body and default flag, plus static helpers that turn a
  * list of templates into a <msgtemplates> XML fragment and back. ToString writes one <template>
  * element. TemplatesToXml joins those elements after forcing a single default, and XmlToTemplates
- * rebuilds templates from such a fragment.
+ * rebuilds templates from such a fragment, leaving out entries without a name. Characters that XML
+ * forbids are replaced by spaces in both directions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using EldaNix.Operator.Interfaces;
 
@@ -47,33 +49,59 @@
         {
             var sb = new System.Text.StringBuilder();
             // Name, subject and body are XML-escaped, so any markup characters inside them are
-            // written as entities.
-            sb.AppendFormat("<template name=\"{0}\" isDefault=\"{1}\">", System.Security.SecurityElement.Escape(Name), IsDefault);
-            sb.AppendFormat("<subject>{0}</subject>", System.Security.SecurityElement.Escape(Subject));
-            sb.AppendFormat("<body>{0}</body>", System.Security.SecurityElement.Escape(BodyForXml));
+            // written as entities. Characters that XML cannot hold at all become spaces first.
+            sb.AppendFormat("<template name=\"{0}\" isDefault=\"{1}\">", System.Security.SecurityElement.Escape(ReplaceInvalidXmlChars(Name)), IsDefault);
+            sb.AppendFormat("<subject>{0}</subject>", System.Security.SecurityElement.Escape(ReplaceInvalidXmlChars(Subject)));
+            sb.AppendFormat("<body>{0}</body>", System.Security.SecurityElement.Escape(ReplaceInvalidXmlChars(BodyForXml)));
             sb.Append("</template>");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the text is not well-formed XML or a template
-        /// lacks a name attribute. A missing isDefault counts as true, and a missing subject or
-        /// body becomes empty.
+        /// Puts a space where the text has a character that XML 1.0 forbids, e.g. a vertical tab or
+        /// half a surrogate pair. One such character would make the whole fragment unreadable.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when the text is not well-formed XML or when it has
+        /// templates but none with a name attribute. Otherwise templates without a name are left
+        /// out. A missing isDefault counts as true, an unreadable one as false, and a missing
+        /// subject or body becomes empty. A non-empty result has exactly one default, chosen by
+        /// the same rule as in TemplatesToXml.
         /// </summary>
         public static List<MessageTemplate> XmlToTemplates(string xml)
         {
             try
             {
-                var xmlDoc = XDocument.Parse(xml);
+                var xmlDoc = XDocument.Parse(ReplaceInvalidXmlChars(xml));
 
-                return xmlDoc.Elements("msgtemplates").Elements("template")
+                var elements = xmlDoc.Elements("msgtemplates").Elements("template").ToList();
+                var templates = elements.Where(t => t.Attribute("name") != null)
                                      .Select(t => new MessageTemplate
                                      {
                                          Name = t.Attribute("name").Value,
-                                         IsDefault = t.Attribute("isDefault")!=null?Convert.ToBoolean(t.Attribute("isDefault").Value):true,
+                                         IsDefault = t.Attribute("isDefault") == null || t.Attribute("isDefault").Value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
                                          Subject = t.Element("subject")!=null?t.Element("subject").Value:string.Empty,
                                          Body= t.Element("body")!=null ? t.Element("body").Value : string.Empty
                                      }).ToList();
+                if (templates.Count == 0 && elements.Count > 0) return null;
+
+                // The entry that was the default may be among those left out.
+                KeepSingleDefault(templates);
+                return templates;
             }
             catch
             {
@@ -91,25 +119,24 @@
         {
             if (templates == null || templates.Count == 0) return string.Empty;
             var sb = new System.Text.StringBuilder("<msgtemplates>");
-            bool templateDefFound = false;
-            var i = 0;
+            KeepSingleDefault(templates);
             foreach (IMessageTemplate t in templates)
             {
-                if (templateDefFound)
-                    t.IsDefault = false;
-                else
-                    templateDefFound = t.IsDefault;
-
-                if (i == templates.Count - 1 && !templateDefFound)
-                {
-                    t.IsDefault = true;
-                }
-
                 sb.Append(t.ToString());
-                i++;
             }
             sb.Append("</msgtemplates>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Leaves the first flagged template as the only default, or makes the last one the default
+        /// if none is flagged.
+        /// </summary>
+        private static void KeepSingleDefault(IEnumerable<IMessageTemplate> templates)
+        {
+            var chosen = templates.FirstOrDefault(t => t.IsDefault) ?? templates.LastOrDefault();
+            foreach (IMessageTemplate t in templates)
+                t.IsDefault = ReferenceEquals(t, chosen);
+        }
     }
 }
